Each resource read or write callback makes the server supply an int array just to get one status code back, so a large transfer creates garbage for every block. Implementers should be able to opt in to array-free status reporting for these two callbacks, while existing implementations keep working unchanged.

FireResourceRead and FireResourceWrite both hand back a single status through int[] OperationStatus. FireResourceRead also takes a Size, so a resource is probably moved block by block, with one call per block. The other callbacks that return decisions in arrays mostly concern one sign-on, logout or message, where a small array hardly matters. These two repeat for as long as the transfer lasts, and the signature itself forces a heap object for one integer.

The raising side could keep one array and reuse it, but the contract serves many connections and says nothing about whether an implementer may hold on to the array. Sharing it could mix up statuses between transfers. Changing the two existing signatures, or adding members to ISamlEvents, would break every implementer. I prefer a derived interface, ISamlResourceEvents, that overloads just these two methods with ref int OperationStatus. I choose ref over out because an array can carry a starting status in, and an implementer that leaves it alone should still compile and preserve it. FireResourceOpen keeps its arrays, since it runs once per resource and also returns a Handle.

Take a 10 MiB resource read with Size 65536, which is 160 calls. Under the present signature a server that makes a fresh array each time allocates 160 of them; with the ref form it passes one local variable and allocates none for the status. A write of a single block goes from one array to zero, so the gain is modest per call and grows with the number of blocks.

The saving only appears once the code that raises these events tests for the derived interface and calls the ref form, which still has to be checked there. It must raise only one form per block, or a block would be handled twice, so the comment states that. The opening comment says decisions return through arrays, so it needs the exception. A test should pin down that an implementer of ISamlEvents alone still compiles and gets the array calls, and that a status set through ref reaches the caller.

@@ -3,7 +3,9 @@
  * connections. Every method except FireAccept and FireNotification carries the ConnectionID it
  * concerns, and most also a SessionID, so one implementation can serve many clients. Session
  * identity and state storage are handed to the implementer. Decisions return through array
- * parameters, chiefly int Action arrays whose codes are not defined here.
+ * parameters, chiefly int Action arrays whose codes are not defined here. The exception is
+ * ISamlResourceEvents, an optional extension whose per-block read and write callbacks return
+ * their status by reference, so that a long transfer needs no array for each block.
  */
 using System;
 namespace App.OfficeEncryption {
@@ -81,4 +83,15 @@
 	void FireResourceWrite(long ConnectionID, string SessionID, string Handle, int[] OperationStatus);
 }
 
+/// <summary>
+/// Optional extension for implementers that serve large resources. When the events object
+/// implements it, the server should raise these overloads in place of the array forms, never
+/// both for the same block. OperationStatus holds the initial status on entry and the
+/// implementer's result on return; its codes are those of the array forms.
+/// </summary>
+public interface ISamlResourceEvents : ISamlEvents {
+	void FireResourceRead(long ConnectionID, string SessionID, string Handle, int Size, ref int OperationStatus);
+	void FireResourceWrite(long ConnectionID, string SessionID, string Handle, ref int OperationStatus);
+}
+
 } // end of namespace App.OfficeEncryption
